BackOfficeLock stores whether a document is checked out, which session holds it and when it was taken, but only as independent fields. Every caller that takes or frees a lock must set the right fields itself, check who holds it first, and remember that an unset field throws on read. A missed step leaves a lock with no holder or overwrites another session's lock.

The lock should be able to say whether it is held and by which session, and to be taken or freed by a session as a single operation that refuses when another session holds it. Existing properties must behave as they do now.

BackOfficeLock is a passive record today. The IsCheckedOut and LockHolderSessionId getters cast the stored attribute value, and the setters overwrite it without looking at any other field. Nothing ties the flag, the holder and the time stamp together, although a lock only makes sense when they agree. The rule for taking a lock therefore has to live in each caller, and a caller that gets it wrong receives no signal.

Reading the state is awkward as well. The comment in the IsCheckedOut getter says that a null throws rather than reading as false, so the simple question of whether the document is free needs an IsNull test first. Asking whether a particular session holds the lock needs a test on two fields plus a comparison. I want these questions answered once, next to the fields they depend on.

I start with two queries. IsHeld returns true only when the flag is non-null and true, so a lock that was never set counts as free. IsHeldBy adds that the holder is non-null and equal to the given session. Both test IsNull before they touch a getter, and && short-circuits, so neither hits the unboxing cast on a null. I could make the IsCheckedOut getter return false for null, but that would change what the property does now and hide the difference between an unset flag and a cleared one. The getter keeps throwing, and its comment now points to IsHeld.

CheckOut and Release build on those queries. CheckOut on a free lock sets the holder, the time stamp and the flag, and returns true. On a held lock it writes nothing and returns whether the asking session is the holder. Release clears the flag only for the session that holds the lock, and returns false otherwise. I return a bool instead of throwing, because finding a document locked by someone else is an ordinary outcome that the caller has to handle.

Take a new lock whose flag is null, and session A asking for it at 09:00. Under the present lines, reading IsCheckedOut throws before the caller can decide anything. With the new methods, IsHeld returns false, and CheckOut stores A, 09:00 and true, then returns true. If session B asks at 09:05, the present setters would simply replace A with B. CheckOut returns false for B instead, and the record still says A and 09:00.

Some cases need a deliberate choice. When A calls CheckOut again at 09:10, it gets true but the stamp stays at 09:00, because the field records when the lock was taken and not when it was last used. When the flag is true but the holder is null, the lock counts as held by an unknown session, so CheckOut refuses everybody and Release refuses as well. Treating that state as free could take a document away from someone who is still working on it. Code that must clear such a lock can still assign the properties directly.

Release leaves the holder and the time stamp in place. Clearing them would mean either writing nulls, which would make the LockHolderSessionId getter throw after a release, or inventing a marker value for nobody. Leaving them is harmless, since IsHeldBy looks at the flag first, and it keeps a record of the last holder. The next successful CheckOut overwrites both. The time comes in as a parameter because the class has no way of knowing whether its callers work in local or universal time.

I make the queries methods and not properties, so that they are not mistaken for stored attributes beside the real ones. No attribute is registered and no instance field is added, so the set of stored values stays the same. BackOfficeLockDataObject reads each property behind an IsNull test and writes all four back through the setters, and it keeps working because those members are unchanged. The methods only alter the object in memory. If two sessions load the same free record, both calls succeed, and that conflict probably has to be settled where the record is saved. It also remains to be checked that DocumentEntity has no members with the same names.

Tests should pin down the transitions. A new lock is not held, can be checked out, and then reports A as its holder and B as not. B's CheckOut and Release both return false and leave all fields as they were. A repeated CheckOut by A keeps the first time stamp. After A's Release, the lock is free, the old holder is still readable, and B can take it. One more case should cover a true flag with a null holder, and another should confirm that reading IsCheckedOut on a new lock still throws.

@@ -3,7 +3,9 @@
  * the session holding it and when it was taken. The constructor registers the four fields, and the
  * properties read them back with unboxing casts. A field that is still null therefore throws on
  * read rather than yielding Guid.Empty, false or a default date, so IsNull is the way to test
- * first. The class declares no links to other records.
+ * first. IsHeld and IsHeldBy make that test themselves, and CheckOut and Release use them to move
+ * the lock between free and held, keeping the flag, the holder and the time consistent. They change
+ * only this object; saving it is left to the caller. The class declares no links to other records.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -55,9 +57,17 @@
         public bool IsCheckedOut
         {
             // A null here throws rather than reading as false, so an unset lock flag can't be
-            // treated as "not checked out" without an IsNull test first.
+            // treated as "not checked out" without an IsNull test first. IsHeld makes that test.
             get {return (bool)Attributes["IsCheckedOut"].Value;}
             set {Attributes["IsCheckedOut"].Value = value;}
+        }
+
+        /// <summary>
+        /// True when the document is checked out. A lock flag that was never set counts as free.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return IsNull.IsCheckedOut == false && IsCheckedOut;
         }
 
         public Guid LockHolderSessionId
@@ -66,12 +76,55 @@
             set {Attributes["LockHolderSessionId"].Value = value;}
         }
 
+        /// <summary>
+        /// True when the document is checked out by the given session
+        /// </summary>
+        public bool IsHeldBy(Guid sessionId)
+        {
+            return IsHeld()
+                && IsNull.LockHolderSessionId == false
+                && LockHolderSessionId == sessionId;
+        }
+
         public DateTime LockTimeStamp
         {
             get {return (DateTime)Attributes["LockTimeStamp"].Value;}
             set {Attributes["LockTimeStamp"].Value = value;}
         }
 	
+        /// <summary>
+        /// Takes the lock for a session, recording the holder and the time with it.
+        /// Returns false and changes nothing when another or an unknown session holds the lock.
+        /// A session that already holds the lock gets true and keeps its first time stamp.
+        /// </summary>
+        public bool CheckOut(Guid sessionId, DateTime lockTime)
+        {
+            if (IsHeld())
+            {
+                return IsHeldBy(sessionId);
+            }
+
+            LockHolderSessionId = sessionId;
+            LockTimeStamp = lockTime;
+            IsCheckedOut = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the lock if the given session holds it; otherwise returns false and changes nothing.
+        /// The holder and the time stamp stay as a record of who had the lock last.
+        /// </summary>
+        public bool Release(Guid sessionId)
+        {
+            if (!IsHeldBy(sessionId))
+            {
+                return false;
+            }
+
+            IsCheckedOut = false;
+            return true;
+        }
+
         public static class Attribute
         {
             public const String DocumentId = "DocumentId";
